When the player picks PlayDance categories in quick succession, the item strip can end up showing an earlier pick instead of the last one, and the hand tip of a replaced strip can cut short the tip of the new one. A path that does not load empties the panel and leaves processingCurDanceItems raised. The last loadable pick must always win, and the old tip must go as soon as that pick is made. A path that fails should report an error and leave the panel untouched. Unregistering the view must not leave either teaching or rebuilding state raised.

Every PlayDance category selection with a name currently starts its own CreateItemsPrefab coroutine, and nothing remembers that an earlier one is still under way. All of them work on the one field targetItemsParent, and each can pause for 0.2 s while the old strip slides out. When it resumes, it destroys whatever targetItemsParent holds at that moment, which need not be the strip it set out to remove.

Let me take a strip resting at x -185, with category A picked at time 0 and category B at 0.15 s. A starts the slide towards 80 and waits. If the tween is linear, the strip is at about x 14 when B arrives, so B finds it no longer below 0, skips the wait, destroys it and builds its own strip. At 0.2 s A wakes up, destroys B's strip and builds A. The player ends up looking at the category they picked first.

If B arrives a little earlier, say at 0.05 s, the strip is still below 0, so both coroutines wait. A's strip is then built at about 0.2 s and thrown away at about 0.25 s. The final result is right, but only by luck of the timing, and a strip nobody wants flashes past.

The tip has the same flaw. StartShowTipEffect waits 0.3 s, raises IsTeachStep and holds it for about 4.7 s, so a tip for a strip placed at time 0 runs from 0.3 to about 5.0 s. Suppose a new category is picked at 3.0 s and its strip is placed at 3.2 s. Its tip starts at 3.5 s and should last until about 8.2 s, but the first coroutine clears the shared IsTeachStep at about 5.0 s and hides both objects. The second tip gets roughly 1.5 s. Between 3.2 and 3.5 s the hand also points at a place whose item is gone.

The third problem is a path that does not load. The coroutine raises processingCurDanceItems, removes the old strip, and only then calls Resources.Load. On null it leaves quietly with the flag still true. The error message sits after Instantiate, behind a null check that a loaded prefab should not trigger, so the case it describes goes unreported. Other code probably reads that flag to hold back input, in which case the panel would stay blocked as well as empty.

I considered ignoring selections while processingCurDanceItems is true. That is the smaller change, but it keeps the first pick and drops the last, the opposite of what a player expects, and it would make the stuck flag worse. A queue of picks is no better, since it would play out strips that have already been superseded. Replacing the running swap with the newest one fits the job: the view only ever has one strip to show.

So the view keeps the Coroutine of the current swap and of the current tip. A valid selection calls StopItemsSwap and StopTipEffect, then starts a fresh CreateItemsPrefab. With A at 0 and B at 0.15 s, A's coroutine is stopped while it waits, B removes the old strip and builds its own, and nothing wakes at 0.2 s to undo that. With B at 0.05 s, B slides the strip out the rest of the way and only B's strip is ever built.

Stopping a coroutine does not stop a tween it has started. If a pick comes while a strip is still sliding in but already below 0, the present lines set a move towards 80 against a move towards -185 on the same object. I therefore call LeanTween.cancel on the strip before checking its position, so the slide-out starts from where the strip stands and has no rival.

The prefab is now resolved in ProcessCategorySelectEvent, before anything else happens. A null result logs the existing message and returns, so the current strip, a swap in progress and a visible tip all carry on. Checking it inside the coroutine after stopping the previous swap would be wrong: a bad path arriving halfway through a slide-out would strand the strip off to the side. The cost is that the load now happens before the slide-out instead of after it, so a slow load would delay the start of the animation. I accept that, because it is the only order in which failure can leave the panel untouched.

For the flags I keep two booleans, isSwappingItems and isTipShown, in the same spirit as isProcessingFlurry. I cannot use the coroutine fields for that. When there is no old strip, CreateItemsPrefab runs to its end inside the StartCoroutine call, and the assignment to itemsRoutine happens afterwards, so a non-null field does not mean a swap is running. The booleans also ensure that the view lowers processingCurDanceItems and IsTeachStep only when it raised them itself, in case other code sets them for its own reasons.

When the tip runs out on its own, the coroutine calls HideTip directly, without stopping itself. StopTipEffect adds the stopping part for use from outside. If the tip is still in its 0.3 s delay when a new pick arrives, isTipShown is false, so the coroutine is stopped and IsTeachStep is not touched. I set isTipShown before activating the tip object, so anything that interrupts the tip from then on still finds it marked for cleaning up.

OnUnRegister needs the same two calls. Today it only removes listeners, and if the view is destroyed in the middle of a swap or a tip, its coroutines die with it and the flags on gameData remain true. gameData is injected and probably outlives the view, so the next scene could inherit that state. Because unregistering may happen while a scene is being torn down, the tip and hand objects may already be gone; HideTip checks both before hiding them, so that base.OnUnRegister is still reached.

Deactivating the view is a related case, because Unity then drops its coroutines without running their endings. A design that refused work while a swap is marked as running would be locked from then on. Here the next valid selection clears the leftover marks and starts again, so it recovers. As for callers, I know the view is attached with AddComponent<PlayDanceManagerView>(), and that needs nothing new: the added fields are private and start out empty.

A play-mode test should pin down the order first: with a strip at rest, dispatch A and then B 0.15 s later, wait half a second, and expect a single strip, made from B, with processingCurDanceItems false. A second test should pick again while a tip is visible, expect tip and hand to disappear at once, and expect the new tip to last its full time. A third should dispatch a path that does not exist, both at rest and during a slide-out, and expect the logged error and an otherwise undisturbed panel. A last one should unregister in the middle of a tip and of a swap and find both flags lowered.

@@ -4,7 +4,9 @@
  * fires, the panel slides to showPos and, after 0.2 s, dispatches a PlayDance category selection
  * for the particle items prefab. Each PlayDance category selection replaces the item strip with a
  * new instance loaded from Resources, sliding the old one out first. A hand tip is then shown on
- * the first item until gameData.IsTeachStep is cleared or about 4.7 s pass.
+ * the first item until gameData.IsTeachStep is cleared or about 4.7 s pass. Only one swap and one
+ * tip run at a time: a newer selection drops both, unless its prefab cannot be loaded, in which
+ * case the panel stays as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,16 @@
         /// and an end only when one is.
         /// </summary>
         bool isProcessingFlurry = false;
+        /// <summary>
+        /// The latest strip swap and the latest tip, kept so that a newer selection can stop them.
+        /// </summary>
+        private Coroutine itemsRoutine = null;
+        private Coroutine tipRoutine = null;
+        /// <summary>
+        /// True only while this view itself keeps processingCurDanceItems or IsTeachStep raised.
+        /// </summary>
+        private bool isSwappingItems = false;
+        private bool isTipShown = false;
 
 		public PlayDanceManagerView ()
 		{
@@ -72,6 +84,10 @@
             danceStepSignal.RemoveListener(ProcessDanceStepEvent);
             gameData.showEffectUISingal.RemoveListener(ProcessShowUIEvent);
             gameData.curDanceCategorySelectSignal.RemoveListener(ProcessCategorySelectEvent);
+
+            // gameData may outlive this view, so no flag raised here is left behind.
+            StopItemsSwap();
+            StopTipEffect();
 
             base.OnUnRegister();
         }
@@ -128,17 +144,50 @@
                 return;
             }
 
-            StartCoroutine(CreateItemsPrefab(pName));
-        }
-
-        IEnumerator CreateItemsPrefab(string pName)
+            // The prefab is resolved before anything changes on screen, so a path that does not
+            // load leaves the current strip, a running swap and the tip alone.
+            GameObject pResPrefab = Resources.Load(pName, typeof(GameObject)) as GameObject;
+            if (pResPrefab == null)
+            {
+                Debug.LogError("Prefab is not exit ! path : " + pName);
+                return;
+            }
+
+            // The latest selection wins over an unfinished swap, and the tip of the outgoing
+            // strip goes with it.
+            StopItemsSwap();
+            StopTipEffect();
+
+            itemsRoutine = StartCoroutine(CreateItemsPrefab(pResPrefab));
+        }
+
+        void StopItemsSwap()
+        {
+            if (itemsRoutine != null)
+            {
+                StopCoroutine(itemsRoutine);
+                itemsRoutine = null;
+            }
+
+            if (isSwappingItems == true)
+            {
+                gameData.processingCurDanceItems = false;
+                isSwappingItems = false;
+            }
+        }
+
+        IEnumerator CreateItemsPrefab(GameObject pResPrefab)
         {
             // Flags that the item strip is being rebuilt; it is cleared once the new strip is
-            // placed.
+            // placed or the swap is stopped.
+            isSwappingItems = true;
             gameData.processingCurDanceItems = true;
 
             if (targetItemsParent != null)
             {
+                // A slide that is still running would pull against the slide-out below.
+                LeanTween.cancel(targetItemsParent);
+
                 // The old strip is slid back to x 80 only if it is currently shown (x below 0),
                 // and the 0.2 s tween is awaited before it is destroyed.
                 if (targetItemsParent.transform.localPosition.x < 0)
@@ -150,19 +199,7 @@
                 Destroy(targetItemsParent);
             }
 
-            GameObject pResPrefab = Resources.Load(pName, typeof(GameObject)) as GameObject;
-            if (pResPrefab == null)
-            {
-                yield break;
-            }
-
             targetItemsParent = GameObject.Instantiate<GameObject>(pResPrefab);
-
-            if (targetItemsParent == null)
-            {
-                Debug.LogError("Prefab is not exit ! path : " + pName);
-                yield break;
-            }
 
             targetItemsParent.transform.SetParent(this.transform);
             // Moves the new strip three sibling places earlier; e.g. index 5 becomes 2, while an
@@ -178,14 +215,16 @@
             LeanTween.moveLocalX(targetItemsParent, -185, 0.2f);
 
             gameData.processingCurDanceItems = false;
-
-            StartCoroutine(StartShowTipEffect());
+            isSwappingItems = false;
+
+            tipRoutine = StartCoroutine(StartShowTipEffect());
         }
 
         IEnumerator StartShowTipEffect()
         {
             yield return new WaitForSeconds(0.3f);
 
+            isTipShown = true;
             secondTipObj.SetActive(true);
 
             // The hand is placed on the first grandchild of the strip, which needs the prefab to
@@ -201,10 +240,40 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+            tipRoutine = null;
+            HideTip();
+        }
+
+        void StopTipEffect()
+        {
+            if (tipRoutine != null)
+            {
+                StopCoroutine(tipRoutine);
+                tipRoutine = null;
+            }
+
+            HideTip();
+        }
+
+        void HideTip()
+        {
+            if (isTipShown == false)
+            {
+                return;
+            }
+
+            isTipShown = false;
             gameData.IsTeachStep = false;
-            secondTipObj.SetActive(false);
-
-            handParent.SetActive(false);
+
+            // Both objects may already be destroyed when the view unregisters with its scene.
+            if (secondTipObj != null)
+            {
+                secondTipObj.SetActive(false);
+            }
+            if (handParent != null)
+            {
+                handParent.SetActive(false);
+            }
         }
     }
 }
